Remote connection profiles are read from files, and the values often carry the line breaks and indentation of the surrounding markup, or stray blanks typed by hand. Today the profile takes the server, database names and user id exactly as given. A padded name goes into the connection string unchanged and probably fails at connect time, and a name made only of blanks still counts as valid. Surrounding white space on these names should be ignored, and a blank name should count as missing. The password must stay exactly as entered.

The profile's constructor copies its six arguments into fields and properties without touching them. `IsValid` then treats a value as present when `string.IsNullOrEmpty` is false, and `GetConnectionString` writes `Server`, the chosen database name and, for SQL authentication, `UserID` and `Password` into a `SqlConnectionStringBuilder` as they are. The loader builds the profile from XML elements with `(string)xroot.Element(...) ?? string.Empty`. A cast of an element to string returns its full text, so an element written across several lines returns that text with the newline and the indentation still attached. The same happens with a value typed with a trailing blank in an editor.

Take a primary database element whose text is a newline, four spaces, `Subscribers`, a newline and two spaces. Today `PrimaryDatabaseName` holds all of that, `IsValid` is true because the string is not empty, and the Initial Catalog in the connection string keeps the padding. The server is probably asked to open a database whose name starts with a line break, and that fails with a login error that says little about the cause. A server element that holds only spaces is worse. `IsValid` reports the profile as usable, so callers such as the AuC code go on to use the remote connection string instead of falling back, and the failure shows up later.

The fix belongs in the constructor. The profile is immutable, and every consumer reads through `PrimaryDatabaseName`, `CredentialDatabaseName`, `IsValid` or the two connection string methods. So cleaning the values once at construction covers all of them. The code also suggests cleaning in `GetConnectionString` and switching `IsValid` to `IsNullOrWhiteSpace`. That would leave the public name properties padded, and the AuC code copies `CredentialDatabaseName` into its own `database` variable, so the padding would leak there. The loader could trim as well, but the profile is the type that knows what a usable profile is. Any other way of building one then gets the same rule.

Once the values are trimmed, the existing `IsNullOrEmpty` checks in `IsValid` already treat a blank-only name as missing. The condition can stay as it is, and only its comment needs to say that blank values count as missing. The class summary should also say that surrounding white space is ignored.

The password is the exception. Leading or trailing blanks can be a real part of a SQL login password, and trimming it would quietly break such a login. So `Password` is stored as passed, with a short comment in the constructor saying so. The Windows authentication flag is a bool and needs nothing.

Null handling has to stay exactly as it is. The loader passes empty strings, but the constructor is internal and other code may pass null. If null became an empty string, a connection string built for an invalid SQL-auth profile would no longer throw where it throws today. The helper therefore returns null for null and the trimmed string otherwise. `String.Trim` removes spaces, tabs, carriage returns and line feeds, which covers both markup indentation and hand-typed blanks. It leaves inner characters alone, so a server given as a name with a backslash and an instance keeps its form.

With the change, the padded `Subscribers` element gives `PrimaryDatabaseName` equal to `Subscribers`, and the Initial Catalog is clean. A server element of three spaces gives an empty `Server`, so `IsValid` is false and the caller falls back as it would for a missing server. A user id of `hlr_user` with a trailing blank becomes `hlr_user`. A password written as a space followed by `x` keeps its leading space.

A test should build profiles directly and check several cases. It should check the trimmed values of both name properties and the Data Source, Initial Catalog and User ID parsed back from the connection string. It should check that `IsValid` is false for a blank-only server, for each blank-only database name and for a blank-only user id with SQL authentication. It should check that a blank user id is accepted with Windows authentication, and that a password with surrounding blanks comes back unchanged. It should also check that null arguments behave as before.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A saved remote SQL Server connection: the server, the primary and the credential database
     /// names and the authentication to use. Loaded by RemoteConnectionProfileManager.
+    /// White space around the server, database and user names is ignored; the password is kept
+    /// exactly as given.
     /// </summary>
     public class RemoteConnectionProfile
     {
@@ -16,11 +18,12 @@
         internal RemoteConnectionProfile(string server, string primary_database, string credential_database,
                                          bool windows_authentication, string user_id, string password)
         {
-            Server = server;
-            PrimaryDatabaseName = primary_database;
-            CredentialDatabaseName = credential_database;
+            Server = TrimName(server);
+            PrimaryDatabaseName = TrimName(primary_database);
+            CredentialDatabaseName = TrimName(credential_database);
             IsWindowsAuthentication = windows_authentication;
-            UserID = user_id;
+            UserID = TrimName(user_id);
+            // The password is kept as given: leading or trailing blanks may be part of it.
             Password = password;
         }
 
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// True when the server and both database names are given and, unless Windows
-        /// authentication is used, a user id.
+        /// authentication is used, a user id. A value made only of white space counts as
+        /// missing, since such values are emptied when the profile is created.
         /// </summary>
         public bool IsValid
         {
@@ -75,5 +79,15 @@
 
             return csb.ConnectionString;
         }
+
+        /// <summary>
+        /// Values read from a profile file often carry the line breaks and indentation of the
+        /// surrounding XML. Server, database and user names never begin or end with white
+        /// space, so it is removed. Null stays null.
+        /// </summary>
+        private static string TrimName(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
